Only the computer opponent can recover quickly from a knockdown. When a human fighter is knocked down, whether by a down-type hit, a hit in the air or a throw, they always lie down for the full down time. The CPU brain can cut that to the short recovery time. This makes the quick recovery a CPU-only advantage.

Human players should get the same option: pressing punch or kick in the first moments of a down should give the short recovery, with the usual wake-up invincibility. Letting the down run out must behave exactly as it does today.

Every knockdown ends up in setup_down. It marks mDown, sets mTimer to minus the down time and gives invincibility for that time plus cWAKE_MUTEKI. After that, Update counts mTimer up each frame and move_damage calls set_idle once it reaches 0. The short recovery time cUKEMI_TIME already exists, but the only way to get it is `mEnemyFlag && mEnemy.EmCheckUkemi()`. A fighter played from a pad always gets cDOWN_TIME. The rule is not missing for humans; nothing in the code ever lets a human trigger it. That is the gap.

Humans need their own trigger. A CPU fighter decides at the moment it lands. A person cannot, because setup_down runs on the landing frame, when the player has not yet had a chance to react. So for a human I want a short input window that opens when the down starts. Pressing punch or kick inside that window gives the quick rise.

I rejected reading the buttons in setup_down itself. It would only catch a press on the exact landing frame. For a grounded down it would catch a press on the hit frame, which in practice is mashing. I also rejected buffering presses made while falling through the air. That rewards mashing during the whole juggle and needs more state. A window counted on the ground is simple and easy to reason about.

The window goes in move_damage, after the airborne branch has returned and before the push slide and the `mTimer >= 0` check. This covers every knocked-down human. A fighter hit in the air lands through that branch and reaches the window from the next frame on. A grounded down from setup_damage reaches it on the first frame after the hit stop. A throw down from nage_damage also puts the fighter into MOVESTATUS_DAMAGE with setup_down, so thrown players can tech the down too. That matches the CPU, which already asks EmCheckUkemi after throws. The block also requires mDown. A plain hit reaction, which never goes through setup_down, therefore never opens a window. A stale value left over by a KO during a down can do nothing, since the next setup_down sets the window again anyway.

The recovery must leave the fighter in the same state the CPU path produces. When the press comes, mTimer becomes -cUKEMI_TIME and mMutekiTimer becomes cUKEMI_TIME + cWAKE_MUTEKI, the same pair setup_down would have set with the short time. The window is then closed so a second press does nothing. I only apply this while mTimer is still below -cUKEMI_TIME, so the recovery can never lengthen a down. With an 8-frame window and a 30-frame down this always holds, but it protects against later changes to either constant. Only mTrigger counts, so holding a button through the landing is not enough; the button has to go down inside the window. Punch and kick are the chosen buttons. During a down check_button is never reached, so the press starts no attack.

The window counts only frames on which move_status runs. During hit stop nothing advances, so a press made then is not seen. That is consistent with how all other input in the state handlers behaves. read_input clears a human's input outside the MOVE phase, so nobody can tech during the round-end phase. In a friend match the trigger comes from the synchronized pad arrays and the handlers run only on synced frames. Both devices should therefore see the same press on the same frame and agree on the recovery, though the sync rests on GameIO and is probably fine rather than certain.

Here is a worked example, a human knocked down by a down-type hit. Today setup_down sets mTimer -30 and mMutekiTimer 40. Invincibility is first decremented, to 39, on the first frame after the hit stop. Thirty frames later mTimer reaches 0 and set_idle runs with 9 frames of invincibility left. With the new lines, setup_down also opens an 8-frame window. Say kick is pressed on the third ground frame, when mTimer is -27. mTimer jumps to -10 and mMutekiTimer to 20, which becomes 19 at the end of that frame. Ten frames later the fighter is idle with 9 frames of invincibility left, the same margin as a full down. With no press, the window runs out after 8 frames and everything proceeds exactly as today.

For the CPU, setup_down still asks EmCheckUkemi and only asks it when mEnemyFlag is set, as the old && did. The window stays 0 for CPU fighters, so their downs are unchanged. setup_start clears the new counter with the other timers so a new round never starts with an open window. I also update the setup_down comment, which now has to describe both ways of recovering.

A test should pin four things. First, a human press within the first eight down frames ends the down cUKEMI_TIME frames later, with the wake-up invincibility intact. Second, a press on the ninth frame or later has no effect. Third, a held button without a new trigger has no effect. Fourth, a CPU fighter's down still depends only on EmCheckUkemi. A throw that knocks down but does not KO should also be checked, to confirm it opens the window.

@@ -110,6 +110,11 @@
 	private const int	cNAGE_TIME	= 40;			// 投げ時間
 	private const int	cDOWN_TIME	= 30;			// ダウン時間
 	private const int	cUKEMI_TIME	= 10;			// 受身時のダウン時間
+	/// <summary>
+	/// A human fighter who presses punch or kick within this many frames of going down recovers
+	/// in cUKEMI_TIME frames instead of cDOWN_TIME.
+	/// </summary>
+	private const int	cUKEMI_INPUT= 8;			// 受身入力受付
 	private const int	cWAKE_MUTEKI= 10;			// 起き上がり無敵
 	private const int	cPIYO_TIME	= 60;			// ピヨり時間
 	/// <summary>
@@ -223,6 +228,11 @@
 	/// </summary>
 	private int				mPushTimer;		// のけぞり移動フレーム
 	private bool			mDown;			// ダウン中
+	/// <summary>
+	/// Frames left in which a human fighter's punch or kick turns the current down into a quick
+	/// recovery; always 0 for a CPU fighter.
+	/// </summary>
+	private int				mUkemiWindow;	// 受身入力の残りフレーム
 	private bool			mJumpTop;		// このフレームがジャンプ頂点
 	private bool			mNageSuccess;	// 投げ成立
 	private bool			mFinishSet;		// 勝敗状態へ移行済み
@@ -340,6 +350,7 @@
 		mPress = mTrigger = 0;
 		mOldPrs[0] = mOldPrs[1] = 0;
 		mTapTimer = mHitStop = mPushTimer = mMutekiTimer = 0;
+		mUkemiWindow = 0;
 		mGuardCount = mGuardTimer = 0;
 		mJumpFlag = mSitFlag = mAttackFlag = mFinishFlag = false;
 		mDown = mJumpTop = mNageSuccess = mFinishSet = false;
@@ -898,6 +909,16 @@
 			}
 			return;
 		}
+		// 受身: a human's punch or kick early in the down shortens it to cUKEMI_TIME, with the
+		// same wake-up invincibility the CPU gets.
+		if (mDown && mUkemiWindow > 0) {
+			--mUkemiWindow;
+			if ((mTrigger & (cBTN_P | cBTN_K)) != 0 && mTimer < -cUKEMI_TIME) {
+				mUkemiWindow = 0;
+				mTimer = -cUKEMI_TIME;
+				mMutekiTimer = cUKEMI_TIME + cWAKE_MUTEKI;
+			}
+		}
 		if (mPushTimer > 0) {
 			--mPushTimer;
 			mPos.x += mVel.x;
@@ -911,9 +932,16 @@
 	private void setup_down() {
 		mDown = true;
 		int time = cDOWN_TIME;
-		// A CPU fighter can recover quickly: 10 frames down instead of 30.
-		if (mEnemyFlag && mEnemy.EmCheckUkemi()) {
-			time = cUKEMI_TIME;
+		// A CPU fighter asks its brain whether to recover quickly: 10 frames down instead of 30.
+		// A human gets cUKEMI_INPUT frames to press punch or kick for the same quick recovery,
+		// which move_damage applies.
+		mUkemiWindow = 0;
+		if (mEnemyFlag) {
+			if (mEnemy.EmCheckUkemi()) {
+				time = cUKEMI_TIME;
+			}
+		} else {
+			mUkemiWindow = cUKEMI_INPUT;
 		}
 		mTimer = -time;
 		// Invincible through the down and 10 frames more: 30 + 10 = 40 frames after a normal down.
